Applying a queued restore at start-up overwrites the live database in place with no way back. If copying the backup fails partway, or the copied file turns out not to be a usable SQLite database, the gym's current data may be left damaged or replaced by a broken file. The user then gets only a "Restore failed" message, and the previous data is gone. A restore should set the current database aside first and put it back if the restore does not succeed. The failure message should say whether that worked, and the set-aside copy should be kept after a successful restore so it can still be undone by hand.

Today `ApplyPendingRestoreIfAny` reads the backup path from the pending file and checks that the file still exists. It then calls `_backupService.CopyDatabase(backupPath, AppPaths.DatabasePath)` directly onto the live database. If that copy reports failure or throws, the method returns "Restore failed: …" and the `finally` block deletes the pending file. Nothing keeps the database that was there before. Whatever `CopyDatabase` left behind becomes the database the app opens next, and that may be a partial file. The `finally` also means this is a one-shot attempt, so the user cannot retry to recover either.

There is a second gap. `QueueRestore` validates the backup when it is queued, but the apply step never checks the result. The backup may have changed since it was chosen, or the copy may have produced something unreadable. In either case the restore is reported as success.

My plan is to take a safety copy of the current database before replacing it. If `AppPaths.DatabasePath` exists, I copy it with the same `CopyDatabase` call to a fixed file in the data folder, next to `restore.pending`. I call that file `restore.previous.db`. If the safety copy itself fails, the restore is skipped: "Restore skipped: could not keep a copy of the current database: …". The live database has not been touched at that point, so skipping is the safe answer. If the safety copy throws, the existing outer `catch` still turns it into "Restore failed: …". That is also fine, because nothing was replaced.

The replacement step gets its own inner try/catch. Any failure, whether a `Fail` result, an exception, or a copy that does not pass `ValidateDatabaseFile(AppPaths.DatabasePath)`, funnels into a single rollback path. A new private helper puts the earlier state back. If a database existed, it copies the safety copy back over `DatabasePath`. If no database existed before, it deletes the partly restored file, so the app starts as it would have without the restore. The helper returns a sentence that is appended to the failure message, so the one message the start-up code shows says what happened. If the rollback also fails, the message names the safety-copy path so the data can still be recovered manually.

I considered moving the live file aside with a rename instead of copying it. But `CopyDatabase` is what the file already uses for every database move, and it probably handles SQLite specifics that a plain rename would not. I also considered writing the backup to a temporary file and swapping it in. That still needs the old file kept somewhere, and it changes more of how the copy is done. A safety copy plus rollback keeps the existing copy call exactly as it is.

For callers, the failure text changes, and a copy that fails validation is now reported as failed instead of restored. The success message stays "Database restored from <name>." and the method still returns the same result type. "No pending restore." and "Restore skipped: backup file not found: …" are unchanged. Take a backup that copies but fails validation: today that is reported as "Database restored from …". Now the result is "Restore failed: the restored file is not a valid SQLite database. The previous database was put back." Take a `CopyDatabase` that returns `Fail` with some message M: today the result is "Restore failed: M". Now it is "Restore failed: M The previous database was put back.", and the old file is back in place.

The safety copy is kept after a successful restore. Each restore overwrites it, probably, since `CopyDatabase` already overwrites its destination when restoring. So the last pre-restore state stays available. The method's doc comment has to say this, alongside the existing note that the pending restore is cleared after one attempt.

The app's own test queues `AppPaths.DatabasePath` itself and then applies it. With the new flow, the safety copy is taken from that same file, the copy onto itself behaves exactly as before, and the validation passes because the file passed validation when it was queued. So that test should still succeed. New tests should pin down that a restore which cannot be validated is reported as failed and leaves the original database content intact. They should also check that `restore.previous.db` exists after a successful restore.

@@ -12,6 +12,7 @@
     {
         private readonly BackupService _backupService;
         private readonly string _pendingPath = Path.Combine(AppPaths.BaseFolder, "restore.pending");
+        private readonly string _safetyCopyPath = Path.Combine(AppPaths.BaseFolder, "restore.previous.db");
 
         public RestoreService(BackupService backupService)
         {
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// The pending restore is cleared after one attempt, so a failed restore is reported once
-        /// rather than at every start.
+        /// rather than at every start. The current database is copied aside before it is replaced;
+        /// if the copy fails or the restored file is not a valid database, the previous state is put
+        /// back. The copy aside is kept after a successful restore so it can still be undone by hand.
         /// </summary>
         public BackupOperationResult ApplyPendingRestoreIfAny()
         {
@@ -51,10 +54,28 @@
                 if (!File.Exists(backupPath))
                     return BackupOperationResult.Fail("Restore skipped: backup file not found: " + backupPath);
 
-                var copy = _backupService.CopyDatabase(backupPath, AppPaths.DatabasePath);
-                return copy.Success
-                    ? BackupOperationResult.Ok("Database restored from " + Path.GetFileName(backupPath) + ".")
-                    : BackupOperationResult.Fail("Restore failed: " + copy.Message);
+                var hadDatabase = File.Exists(AppPaths.DatabasePath);
+                if (hadDatabase)
+                {
+                    var safety = _backupService.CopyDatabase(AppPaths.DatabasePath, _safetyCopyPath);
+                    if (!safety.Success)
+                        return BackupOperationResult.Fail("Restore skipped: could not keep a copy of the current database: " + safety.Message);
+                }
+
+                string reason;
+                try
+                {
+                    var copy = _backupService.CopyDatabase(backupPath, AppPaths.DatabasePath);
+                    if (copy.Success && _backupService.ValidateDatabaseFile(AppPaths.DatabasePath))
+                        return BackupOperationResult.Ok("Database restored from " + Path.GetFileName(backupPath) + ".");
+                    reason = copy.Success ? "the restored file is not a valid SQLite database." : copy.Message;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                return BackupOperationResult.Fail("Restore failed: " + reason + PutPreviousDatabaseBack(hadDatabase));
             }
             catch (Exception ex)
             {
@@ -65,5 +86,33 @@
                 File.Delete(_pendingPath);
             }
         }
+
+        /// <summary>
+        /// Returns the database to how it was before a failed restore: the copy taken aside is put
+        /// back, or, if there was no database before, the partly restored file is removed. The text
+        /// returned is appended to the failure message.
+        /// </summary>
+        private string PutPreviousDatabaseBack(bool hadDatabase)
+        {
+            try
+            {
+                if (!hadDatabase)
+                {
+                    File.Delete(AppPaths.DatabasePath);
+                    return " The incomplete database was removed.";
+                }
+
+                var back = _backupService.CopyDatabase(_safetyCopyPath, AppPaths.DatabasePath);
+                if (back.Success)
+                    return " The previous database was put back.";
+                return " The previous database could not be put back (" + back.Message + "); a copy is kept at " + _safetyCopyPath + ".";
+            }
+            catch (Exception ex)
+            {
+                return hadDatabase
+                    ? " The previous database could not be put back (" + ex.Message + "); a copy is kept at " + _safetyCopyPath + "."
+                    : " The incomplete database could not be removed (" + ex.Message + ").";
+            }
+        }
     }
 }
